The garage screen's per-frame work does more than it needs to. While a repair or registration countdown is on screen, Update asks for the remaining time twice every frame, once for the text and once for the zero check. Every time the panel redraws, including each frame a countdown reads zero, it looks the selected car up again through the player singleton for nearly every field. The screen should show and decide exactly what it does today, with less repeated work each frame. The displayed countdown and the zero check should always agree on the same reading.

Update is the hot path of this panel because Unity calls it every frame for as long as the garage is open. When the repairing banner is active, it calls PlayerInformation.Instance.TimeToBodyRepair(_SelectedCarNumeber) once to build the ReparingTime text. It then calls the same method again to test for zero. The registration countdown block works the same way with TimeToSabtenamCar(_SelectedCarNumeber, false): one call feeds MyTimer.ShowTime and a second call feeds the zero test. Each visible countdown therefore costs two remaining-time computations per frame when one is enough.

The two calls also sample the clock at different moments. Suppose the first call returns 1 and the second returns 0 because a second boundary falls between them. The text then says one second left while the panel already refreshes as if the time had run out. If the order goes the other way, the text shows 0 and no refresh happens that frame. Reading the value once into a local and using it for both the display and the test removes the extra call and keeps the two in agreement.

When either countdown reads zero, Update calls RefreshDetailCar. It keeps doing so every frame for as long as the banner stays visible and the time stays at zero. That makes RefreshDetailCar part of the hot path too. Inside it, PlayerInformation.Instance.PlayerCar[_SelectedCarNumeber] is evaluated twelve times: four bar values, five repair-button conditions, the class text, the health switch and the availability switch, plus a separate PlayerCar.Count lookup for the right arrow. Each of these goes through the singleton accessor and the list indexer only to reach the same car again.

The fix inside RefreshDetailCar is to fetch the list and the selected car once into locals and read every field from them. These locals must be taken after RepairBodySystem.Instance.Check(). The method's own documentation promises that Check runs before health and availability are read, and Check probably updates the car's availability, so reading first would risk stale data. Neither the indexer nor Count changes during the method, so one lookup gives exactly the values the repeated lookups gave. If the car type is a class, the local is a reference to the same object. If it is a struct, the local is a copy, and that is still correct because this method only reads from it.

Next are the if/else pairs that set each repair button's interactable flag. They compute a boolean and then branch to assign true or false. Assigning the comparison directly, OilValue != 100 for button 0, PileValue for 1, TireValue for 2, BreakePadValue for 3, and CarHealthState != HealthState.Normal for 4, gives identical flags without the branches. It also makes the button-to-part mapping that the existing comment describes easy to check at a glance. Take a car with OilValue 99, PileValue 100 and HealthState.HalfRuined. The old code enables button 0, disables button 1 and enables button 4. The new assignments yield true, false and true, the same as before. The availability switch still runs afterwards and still overrides all five buttons for the non-usable states, so the comment about that ordering stays true.

The arrow block gets the same treatment. LeftArrowButton.interactable becomes _SelectedCarNumeber != 0, and RightArrowButton.interactable becomes _SelectedCarNumeber != playerCars.Count - 1. With three cars and index 2, left is true and right is false, as before. With one car and index 0, both are false, as before. This also reuses the cached list instead of going back through the singleton for Count.

I considered two alternatives the code seems to invite. The first is to refresh only once when a countdown first hits zero. Retrying every frame is how the panel recovers if the car's state has not yet flipped when the timer reads zero. A one-shot guard could leave a banner stuck with a zero countdown, which is a behavior change and not an optimization. The second is to skip formatting when the remaining time has not changed since the last frame. That needs a field of the timer's return type, and nothing here pins that type down, so I leave formatting as it is. Text's setter probably already ignores an identical string, so repeated equal values do not dirty the layout.

Nothing public changes. _SelectedCarNumeber, RefreshDetailCar, the arrow handlers and every serialized field keep their names and meaning. The menu scene sets _SelectedCarNumeber and then calls RefreshDetailCar, and the tests drive ChangeCarEnable, the arrows and the play button, so all of them see the same states. The fixed label strings are copied exactly as they stand, and the outside-this-panel branch is untouched.

A test should pin down that the button and arrow flags match across representative values. A car at 100 on every part with Normal health should have all five repair buttons off. A car at 0 oil and Ruined should have buttons 0 and 4 on. The first and last indices of a three-car list should grey out the left and right arrow respectively. A test should also check that an advertised car still ends with every repair button disabled and the play button off. For Update, a fake timer that returns a decreasing sequence would show that each frame reads the time once and that a frame reading zero triggers exactly one refresh.

The locals use var, as the file already does for instantiated cars, so the code does not commit to the list's or the timer's concrete types. That keeps the zero comparison and GetTimeString receiving the same values they receive today.

@@ -195,45 +195,31 @@
     {
         RepairBodySystem.Instance.Check();
 
+        // Look the car up once, after Check, instead of going through the singleton and the list
+        // indexer for every field below; Update runs this every frame while a countdown reads 0.
+        var playerCars = PlayerInformation.Instance.PlayerCar;
+        var selectedCar = playerCars[_SelectedCarNumeber];
+
         RapairmanAvatarImg.sprite = DataBase.Instance.MyRepairMans[DataBase.Instance.CurrentRepairMan].Avatar;
 
-        EngineBar.SetValue(PlayerInformation.Instance.PlayerCar[_SelectedCarNumeber].OilValue);
-        BreakePadBar.SetValue(PlayerInformation.Instance.PlayerCar[_SelectedCarNumeber].BreakePadValue);
-        TireBar.SetValue(PlayerInformation.Instance.PlayerCar[_SelectedCarNumeber].TireValue);
-        PileBar.SetValue(PlayerInformation.Instance.PlayerCar[_SelectedCarNumeber].PileValue);
+        EngineBar.SetValue(selectedCar.OilValue);
+        BreakePadBar.SetValue(selectedCar.BreakePadValue);
+        TireBar.SetValue(selectedCar.TireValue);
+        PileBar.SetValue(selectedCar.PileValue);
 
         // A value of 100 counts as full, and any other value, such as 99 or 0, enables that part's
         // repair button. Button order 0 to 4 is oil, pile, tire, brake pad, body, matching the
         // cases of Repair(n).
-        if (PlayerInformation.Instance.PlayerCar[_SelectedCarNumeber].OilValue != 100)
-            RepairsButtons[0].interactable = true;
-        else
-            RepairsButtons[0].interactable = false;
-
-        if (PlayerInformation.Instance.PlayerCar[_SelectedCarNumeber].PileValue != 100)
-            RepairsButtons[1].interactable = true;
-        else
-            RepairsButtons[1].interactable = false;
-
-        if (PlayerInformation.Instance.PlayerCar[_SelectedCarNumeber].TireValue != 100)
-            RepairsButtons[2].interactable = true;
-        else
-            RepairsButtons[2].interactable = false;
-
-        if (PlayerInformation.Instance.PlayerCar[_SelectedCarNumeber].BreakePadValue != 100)
-            RepairsButtons[3].interactable = true;
-        else
-            RepairsButtons[3].interactable = false;
-
-        if(PlayerInformation.Instance.PlayerCar[_SelectedCarNumeber].CarHealthState == HealthState.Normal)
-            RepairsButtons[4].interactable = false;
-        else
-            RepairsButtons[4].interactable = true;
+        RepairsButtons[0].interactable = selectedCar.OilValue != 100;
+        RepairsButtons[1].interactable = selectedCar.PileValue != 100;
+        RepairsButtons[2].interactable = selectedCar.TireValue != 100;
+        RepairsButtons[3].interactable = selectedCar.BreakePadValue != 100;
+        RepairsButtons[4].interactable = selectedCar.CarHealthState != HealthState.Normal;
 
         // Class number followed by a fixed label.
-        CarClassNumberText.text = PlayerInformation.Instance.PlayerCar[_SelectedCarNumeber].ClassNumber + " ﺱﻼﻛ";
-
-        switch (PlayerInformation.Instance.PlayerCar[_SelectedCarNumeber].CarHealthState)
+        CarClassNumberText.text = selectedCar.ClassNumber + " ﺱﻼﻛ";
+
+        switch (selectedCar.CarHealthState)
         {
             case HealthState.Normal:
                 HealthBodyText.text = "ﻢﻟﺎﺳ";
@@ -253,7 +239,7 @@
         // button and overrides them.
         if (MenuScene.Instance.CurrentPanel == UIPanel.SelectCar)
         {
-            switch (PlayerInformation.Instance.PlayerCar[_SelectedCarNumeber].CurrentAvailblity)
+            switch (selectedCar.CurrentAvailblity)
             {
                 case DataBase.CarAvailblity.Usable:
                     PlayButtonStart.interactable = true;
@@ -316,23 +302,8 @@
 
         // Arrows grey out at the ends of the list: with three cars, index 0 disables left and
         // index 2 disables right; with one car, both are off.
-        if (_SelectedCarNumeber == 0)
-        {
-			LeftArrowButton.interactable = false;
-        }
-        else
-        {
-            LeftArrowButton.interactable = true;
-        }
-        
-        if (_SelectedCarNumeber == PlayerInformation.Instance.PlayerCar.Count - 1)
-        {
-			RightArrowButton.interactable = false;
-        }
-        else
-        {
-			RightArrowButton.interactable = true;
-        }
+        LeftArrowButton.interactable = _SelectedCarNumeber != 0;
+        RightArrowButton.interactable = _SelectedCarNumeber != playerCars.Count - 1;
     }
 
     /// <summary>
@@ -529,15 +500,18 @@
     {
         if (DontUseThisCarRepairing.activeSelf)
         {
-            ReparingTime.text = MathHelper.GetTimeString(PlayerInformation.Instance.TimeToBodyRepair(_SelectedCarNumeber));
-            if (PlayerInformation.Instance.TimeToBodyRepair(_SelectedCarNumeber) == 0)
+            // Read the remaining time once per frame so the text and the zero check agree.
+            var repairTime = PlayerInformation.Instance.TimeToBodyRepair(_SelectedCarNumeber);
+            ReparingTime.text = MathHelper.GetTimeString(repairTime);
+            if (repairTime == 0)
                 RefreshDetailCar();
         }
         // RefreshDetailCar shows the alert and its timer together only in the SabteNamI state.
         if (DontCanUseThisCarAlert.activeSelf && MyTimer.MyGameObject.activeSelf)
         {
-            MyTimer.ShowTime(PlayerInformation.Instance.TimeToSabtenamCar(_SelectedCarNumeber, false));
-            if (PlayerInformation.Instance.TimeToSabtenamCar(_SelectedCarNumeber, false) == 0)
+            var sabtenamTime = PlayerInformation.Instance.TimeToSabtenamCar(_SelectedCarNumeber, false);
+            MyTimer.ShowTime(sabtenamTime);
+            if (sabtenamTime == 0)
                 RefreshDetailCar();
         }
     }
